The level 4 fire tower wastes shots. It can fire at an enemy that has already moved beyond its range, and a dead enemy lying nearest can be picked again ahead of live ones. Each wasted shot costs a full reload. The tower should fire only at enemies that are not dead and whose position is within range, and should otherwise choose the nearest one that qualifies.

The target is checked in the wrong order and in too few places. At the top of the step, FixedUpdate looks for a new target only when the current one is null or tagged Dead. Distance is compared with range only after Attack has run and AttackTimer has been set to cta.AttackCD. An enemy that has walked out therefore still draws a shot if one is ready, and only then is target set to null. The search has a related gap: GetClosestTarget compares distances alone, so the Dead tag that triggers a new search plays no part in its result.

Take a range of 5 and a current target that is now 5.3 away, with a shot ready. Today the tower fires at it, starts the reload and then drops it. With the check moved ahead of firing, that target is rejected first and the search runs in the same step; an enemy at distance 3 gets the shot instead, and if nobody qualifies no shot is spent. Now take a dead enemy at distance 1 and a live one at distance 4. The search compares squared distances 1 and 16 and returns the dead one, on every step for as long as it remains among the colliders. Skipping it leaves 16 as the smallest, so the live enemy is chosen.

Moving the distance check above Attack would not be enough by itself. The search works from colliders overlapping a sphere, and a collider can reach into the sphere while its object's position is still outside. Such an enemy could be picked and fired at straight after the check. I want one rule for both keeping a target and choosing one, so I put it in a small private method, CanAttack, and use it in both places. It measures with Vector3.Distance and accepts a distance equal to range, which matches the present comparison that drops a target only when it is strictly farther.

The late distance check then has no job left, since anything that reaches Attack has already passed the same test in that step, so it goes. One visible consequence is that an enemy whose edge alone touches the range no longer draws fire. That agrees with the existing check, which already treats its position as the deciding point. The comment on GetClosestTarget also has to say that a null result now covers the case where every collider found is rejected. The clamp that raises a negative AttackTimer to 0 stays as it is.

Tests should pin down a target just past range with a shot ready, one at exactly range, a dead enemy nearer than a live one, and only dead enemies nearby, where no shot should go out. The projectile adds experience to its owning tower when the enemy's curHP is at or below 0, so shots at the dead may also affect experience; that still has to be checked.

@@ -90,8 +90,9 @@
 		
 	void FixedUpdate () 
 	{
-	 // Searches again when there is no target or the current one is tagged Dead.
-	 if (target == null || target.tag=="Dead")
+	 // Searches again before firing when the current target is missing, tagged Dead or out of
+	 // range, so no shot is spent on an enemy the tower should not attack.
+	 if (!CanAttack(target))
 		{
 			target=GetClosestTarget(transform.position);
 		}
@@ -104,13 +105,6 @@
 			{
 				Attack();
 				AttackTimer = cta.AttackCD;
-			}
-			// The range check comes after firing, so a target that has left the range is dropped
-			// and searched for again on the next step.
-			float absDistance = Vector3.Distance(target.transform.position, transform.position);
-			if (absDistance > range)
-			{
-				target = null;
 			}
 			if (AttackTimer <0) AttackTimer=0;
 		}
@@ -148,8 +142,22 @@
 	}
 	
 	/// <summary>
+	/// An enemy may be shot at while it exists, is not tagged Dead and its position is no farther
+	/// from the tower than range.
+	/// </summary>
+	private bool CanAttack(GameObject enemy)
+	{
+		if (enemy == null || enemy.tag=="Dead")
+		{
+			return false;
+		}
+		return Vector3.Distance(enemy.transform.position, transform.position) <= range;
+	}
+	
+	/// <summary>
 	/// Uses squared distances because only the order matters; when distances tie, the first
-	/// collider wins. Returns null when no collider on layer 8 overlaps the sphere.
+	/// collider wins. Returns null when no collider on layer 8 overlaps the sphere or when
+	/// CanAttack rejects every one that does.
 	/// </summary>
 	private GameObject GetClosestTarget(Vector3 position)
     {
@@ -163,6 +171,8 @@
 		GameObject closest = null;
 		foreach (Collider collider in colliders)
 		{
+			// The sphere also catches dead enemies and colliders that only reach in with an edge.
+			if (!CanAttack(collider.gameObject)) continue;
 			Transform t = collider.transform;
 			float dist = (t.position - position).sqrMagnitude;
 			if (dist < minDist)
